The extension-block parser repeats the same "shift the working buffer left by the size of the group just read" copy statement after every group. Each repetition names the buffer three times and a group size twice, so a mismatched size or a typo can slip in unnoticed. The parsing sequence should read as a plain list of groups with their sizes. The bytes produced must stay exactly the same.

GetDataFromByteArray first lets gasex read the caller's array and copies everything after gasex_group.size into a 290-byte working buffer. Every later group then reads from offset 0 of that buffer. After each read, one Array.Copy statement moves the buffer's contents left by that group's size: it copies from sourceArray at that offset to sourceArray at 0, for sourceArray.Length minus the size. There are seven such statements. In each one the buffer is named three times and the group size twice. This is the awkward part. The real information in each step is only which group was read and how many bytes it consumed, and that gets lost among repeated arguments. If the offset used a smaller size than the length, the buffer would go silently out of step and no exception would be thrown.

I want a small private static helper that takes the buffer and a byte count and does exactly that in-place left shift. Each step of the chain then becomes a read followed by a one-argument shift with the group's size. I considered pushing the groups into an array and looping over it. But the groups are distinct types with no shared interface that I can rely on, and cpp and cpp2 deliberately share cpp_group.size. A loop would need a new abstraction that touches other classes. The helper keeps the change inside this class and keeps the order of reads and shifts explicit.

The first copy, from dataArray into sourceArray, does not fit the helper. It copies between two different arrays, and its length comes from the caller's array, so it stays as it is together with its comment about the 290 + gasex_group.size limit. The helper relies on Array.Copy already handling overlapping source and destination ranges within one array, which the present code depends on too. I copy that behaviour as it is and add no zeroing. The last count bytes of the buffer keep whatever they held before, just as they do now. The reserved loop and its comment about reading from the front after the last shift stay correct, because the final cpp2 shift still happens before that loop.

For a concrete case, suppose a group's size were 10 on the 290-byte buffer. Today the copy moves bytes 10 to 289 into positions 0 to 279, and positions 280 to 289 keep their old values. The helper called with 10 computes the same offset and the same length of 280, so the result is identical. Likewise, for cpp followed by cpp2, both shifts still use cpp_group.size, so the two reads still take consecutive slices.

Nothing public changes. The class's public surface stays the same, and the caller that runs ext3.GetDataFromByteArray on its own buffer gets the same field values. A useful test would fill a 290 + gasex_group.size array with a running byte pattern and parse it before and after the refactor. It should confirm that each group and the reserved bytes hold the same values both times, paying special attention to cpp and cpp2 getting adjacent, non-overlapping slices.

@@ -28,6 +28,15 @@
         this.reserved = new byte[154];
     }
 
+    /// <summary>
+    /// Moves the contents of the buffer left by count bytes in place, so the next group can read
+    /// from offset 0. The last count bytes keep their previous values.
+    /// </summary>
+    private static void ShiftLeft(byte[] buffer, int count)
+    {
+        Array.Copy(buffer, count, buffer, 0, buffer.Length - count);
+    }
+
     public void GetDataFromByteArray(byte[] dataArray)
     {
         byte[] sourceArray = new byte[290];
@@ -36,19 +45,19 @@
         // throws.
         Array.Copy(dataArray, gasex_group.size, sourceArray, 0, dataArray.Length - gasex_group.size);
         this.flow_vol2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, flow_vol_group2.size, sourceArray, 0, sourceArray.Length - flow_vol_group2.size);
+        ShiftLeft(sourceArray, flow_vol_group2.size);
         this.bal.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, bal_gas_group.size, sourceArray, 0, sourceArray.Length - bal_gas_group.size);
+        ShiftLeft(sourceArray, bal_gas_group.size);
         this.tono.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, tono_group.size, sourceArray, 0, sourceArray.Length - tono_group.size);
+        ShiftLeft(sourceArray, tono_group.size);
         this.aa2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, aa2_group.size, sourceArray, 0, sourceArray.Length - aa2_group.size);
+        ShiftLeft(sourceArray, aa2_group.size);
         this.delp.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, delp_group.size, sourceArray, 0, sourceArray.Length - delp_group.size);
+        ShiftLeft(sourceArray, delp_group.size);
         this.cpp.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, cpp_group.size, sourceArray, 0, sourceArray.Length - cpp_group.size);
+        ShiftLeft(sourceArray, cpp_group.size);
         this.cpp2.GetDataFromByteArray(sourceArray);
-        Array.Copy(sourceArray, cpp_group.size, sourceArray, 0, sourceArray.Length - cpp_group.size);
+        ShiftLeft(sourceArray, cpp_group.size);
         // Reserved bytes are taken from the front of the buffer after the last shift.
         for (int index = 0; index < 154; ++index)
             this.reserved[index] = sourceArray[index];
